The local test server answers every request with the same status and text, and it only records each request's body and Authorization header. A test cannot serve different replies to two endpoints within one exchange, such as a login followed by a score fetch, or the game server and the mail service on one port. It also cannot check which URL or HTTP method the game used. Tests need per-path replies, with the shared Status and Answer as the fallback. They also need each request's method and path recorded in the same order as its body, plus an easy way to read the bodies sent to one path.

LocalServer is a small HttpListener loop on a background thread. For every request it reads the body and the Authorization header. It writes the public `Status` and `Answer` fields back as the response, then appends the header and body to `Authorizations` and `Bodies` under a lock on `Bodies`. That is the whole contract. Every request gets the same reply, whatever its URL, and nothing about the URL or the method is kept.

That is enough for a test that makes one request, or a few in sequence where the test can flip `Status` and `Answer` between calls. The AskServer tests do exactly that. They set `Status = 500`, ask, set it back to 200, and change `Answer` to HTML or to an error object before the next ask. That pattern breaks as soon as the game makes two different calls inside one operation. An example is a login that must succeed before the real request, or a fetch that a retry follows. Between those calls the test thread never gets control, so it cannot change the reply. The test also cannot assert that the game hit `scores/latest` rather than some other endpoint. It only sees the body, and only as a number in a list.

I want two things. First, the server should answer by path: a test routes a path to a status and a text, and any path not routed falls back to `Status` and `Answer` as today. Second, each request's method and path should be recorded next to its body and Authorization header, so a test can check where the game went.

I considered a queue of scripted replies consumed in order. That reads naturally for "first fail, then succeed", but it makes tests fragile to the number and order of requests. It also says nothing about which endpoint was hit. Keying by path matches how the game actually talks to the server: the tests already build URLs as `server.Url + "scores/latest"`. A route also survives retries without the test counting them. A test that wants a different reply later can route the path again, since routing replaces the earlier reply. It can also drop the route and fall back to the shared fields.

Paths need one normal form, used both for lookups and for what is recorded. `context.Request.Url.AbsolutePath` gives "/scores/latest" with the leading slash, and no query. Tests will naturally write "scores/latest", perhaps "/scores/latest", and might paste a path with a query string. A small private helper, `PathOf`, cuts the string at the first '?' and trims '/' from both ends. "/scores/latest", "scores/latest" and "scores/latest?team=Reds" then all key the same route. The recorded form is the one that reads naturally after `server.Url`, which already ends in a slash. Trimming the trailing slash as well means "scores/latest/" and "scores/latest" count as one path. That is a fair trade for a test stand-in. A request to the root records the empty string.

The route table is a `Dictionary<string, KeyValuePair<int, string>>`. It is written from the test thread through `Route` and `Unroute` and read from the server thread, so it needs a lock. I reuse the lock on `Bodies` that the recording already takes. That keeps one lock object for all shared state, and the server never holds two locks at once. The lookup happens before the try block that writes the response, with the lock held only around `TryGetValue`. The shared `Status` and `Answer` are read into locals first, so one request uses one consistent pair even if the test changes the fields mid-flight. Then a route, if present, overrides them. The write itself then uses the locals.

The recording gains `Methods` and `Paths` as public lists, filled in the same locked block as the other two. They are appended before `Authorizations` and `Bodies`, so the four lists always share indices. The order within the block matters. The logger test polls `mail.Bodies.Count > 0` through `Engine.RunUntil` without taking the lock, then reads `Bodies[0]`. If `Bodies` is still the last list to grow, a test that sees a new count there will also find the matching method, path and header already in place. The existing comment about recording after the answer stays true, because the block still runs after the response is closed.

To read the bodies sent to one endpoint, a test would otherwise zip `Paths` and `Bodies` by hand. `BodiesTo(path)` does that under the lock and returns a fresh list in arrival order. It normalises its argument with the same helper, so `BodiesTo("/login")` and `BodiesTo("login")` agree. Returning a copy means the test can keep it while the server goes on recording.

Take a server whose test calls `Route("login", 200, "{\"token\":\"t\"}")` and leaves `Status` at 500. Suppose the game POSTs to `server.Url + "login"` and then GETs `server.Url + "scores/latest?team=Reds"`. Under the present lines the login gets 500 with "{}", and it fails before the score call is even made. Under the new lines the POST gets 200 with the token text, and the GET gets 500 with "{}". Afterwards `Methods` holds "POST" and "GET", and `Paths` holds "login" and "scores/latest". `BodiesTo("scores/latest")` holds the GET's body, which is the empty string.

A second case shows that nothing changes for tests that never route. A test sets `Answer = "{\"team\":\"Reds\",\"goals\":3}"` and asks once. The lookup misses, the locals carry the shared fields, and the reply is exactly what it is today. `Bodies` and `Authorizations` grow exactly as before, so index-based checks like `Authorizations[1]` or `Bodies[1]` see the same values. Every existing use keeps compiling. Nothing public is renamed, and `Status`, `Answer`, `Bodies`, `Authorizations` and `Url` keep their types.

`Unroute` removes a path's reply so it falls back to the shared fields again. It is a one-line counterpart under the same lock. Without it, a test could only override a route, never cancel it. Removing a path that was never routed is harmless, since `Dictionary.Remove` simply returns false.

The class comment currently only says the server stands in for the game's server and the mail service. It should also state the new contract: which reply a request gets, and what is recorded and in what form. Otherwise readers of the route keys would have to guess whether the leading slash or the query matters. `Route` and `BodiesTo` get their own short comments in the same voice as the file.

Tests for the server itself should pin down a few things. An unrouted path gets `Status` and `Answer`, and a routed one gets its own pair. A query string and a leading slash do not stop a route from matching. Routing a path twice keeps the later reply, and unrouting falls back. The four lists have equal length after any number of requests, with each index describing one request. `BodiesTo` returns only the bodies of the given path, in order.

@@ -65,9 +65,15 @@
     }
 
     // A small HTTP server on 127.0.0.1 standing in for the game's server and the mail service.
+    // A request gets Status and Answer unless its path has a reply of its own through Route; each request's
+    // method, path (without slashes at either end or the query), Authorization header and body are recorded,
+    // at one index across the four lists, in arrival order.
     public sealed class LocalServer : IDisposable
     {
         private readonly HttpListener m_listener = new HttpListener();
+        private readonly Dictionary<string, KeyValuePair<int, string>> m_routes = new Dictionary<string, KeyValuePair<int, string>>();
+        public readonly List<string> Methods = new List<string>();
+        public readonly List<string> Paths = new List<string>();
         public readonly List<string> Bodies = new List<string>();
         public readonly List<string> Authorizations = new List<string>();
         public int Status = 200;
@@ -87,6 +93,43 @@
 
         public string Url { get; private set; }
 
+        // Answers requests to the path ("scores/latest", with or without its slashes; a query is ignored)
+        // with this status and text from now on, whatever Status and Answer say. Routing a path again replaces its reply.
+        public void Route(string path, int status, string answer)
+        {
+            lock (Bodies)
+            {
+                m_routes[PathOf(path)] = new KeyValuePair<int, string>(status, answer);
+            }
+        }
+
+        // The path goes back to Status and Answer.
+        public void Unroute(string path)
+        {
+            lock (Bodies)
+            {
+                m_routes.Remove(PathOf(path));
+            }
+        }
+
+        // The bodies of the requests made so far to the path, in arrival order.
+        public List<string> BodiesTo(string path)
+        {
+            string wanted = PathOf(path);
+            List<string> bodies = new List<string>();
+            lock (Bodies)
+            {
+                for (int i = 0; i < Paths.Count; i++)
+                {
+                    if (Paths[i] == wanted)
+                    {
+                        bodies.Add(Bodies[i]);
+                    }
+                }
+            }
+            return bodies;
+        }
+
         private void Serve()
         {
             while (m_listener.IsListening)
@@ -102,10 +145,23 @@
                 }
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 string authorization = context.Request.Headers["Authorization"];
+                string method = context.Request.HttpMethod;
+                string path = PathOf(context.Request.Url.AbsolutePath);
+                int status = Status;   // one consistent reply, even if the test changes the fields meanwhile
+                string text = Answer;
+                lock (Bodies)
+                {
+                    KeyValuePair<int, string> reply;
+                    if (m_routes.TryGetValue(path, out reply))
+                    {
+                        status = reply.Key;
+                        text = reply.Value;
+                    }
+                }
                 try
                 {
-                    byte[] answer = Encoding.UTF8.GetBytes(Answer);
-                    context.Response.StatusCode = Status;
+                    byte[] answer = Encoding.UTF8.GetBytes(text);
+                    context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
                 }
@@ -115,7 +171,9 @@
                 }
                 lock (Bodies)   // recorded after the answer, so a test that has seen it may close the server
                 {
-                    Authorizations.Add(authorization);
+                    Methods.Add(method);
+                    Paths.Add(path);
+                    Authorizations.Add(authorization);   // Bodies last: a test that sees its count sees the rest
                     Bodies.Add(body);
                 }
             }
@@ -125,5 +183,11 @@
         {
             m_listener.Close();
         }
+
+        private static string PathOf(string path)
+        {
+            int query = path.IndexOf('?');
+            return (query >= 0 ? path.Substring(0, query) : path).Trim('/');
+        }
     }
 }
